Applying a formula to a price range written with "~" rewrites it with "-" in the list entry, in the goods_price column and in the string sent to changelv, so "10~20" plus 5 comes back as "15-25". A range should keep the separator it was stored with.

Today btn_Edit_Click accepts either separator when it reads a range. A price containing "-" is split on '-', one containing "~" is split on '~', and each end goes into rangeValues. In formula mode every end is transformed, and then the ends are always rejoined with string.Join<double>("-", ...). Which separator was read is never recorded, so the join has nothing to go on but a hard-coded dash. That rewritten string goes into Form1.sel_list_price[i], is saved through UpdateJiaGe and is passed to changelv. A batch edit therefore changes the stored form of every tilde range, even though the user only asked for a price change.

I considered normalising every range to "-" on purpose, which is what the existing comment describes. But that quietly changes saved data. Anything else that reads goods_price and expects the tilde form would then see something different, and the user's own formatting is lost. The smallest faithful fix is to remember the separator at the point where it is detected, defaulting to "-", set it to "~" inside the tilde branch, and use that value in the join. Parsing and the arithmetic on each end stay exactly as they are.

For "10~20" with add and operand 5, the code today produces "15-25". With the fix it produces "15~25". "10-20" with multiply 1.5 gives "15-30" both before and after. A price containing both separators still fails in Convert.ToDouble and ends the loop through the outer catch, as its comment says. The separator recorded in that case does not matter because the join is never reached. Single prices never reach the join, and new-price mode writes the typed text verbatim, so neither is affected.

A caller notices a difference in the list entry, the saved goods_price and the price string that changelv receives for tilde ranges, all of which now keep "~". The comment above the join claims a tilde range comes back with a dash, so it has to be rewritten. A test should pin down that "10~20" plus 5 saves and reports "15~25", that "10-20" is unchanged, and that a three-part tilde range keeps three tilde-joined values.

@@ -93,6 +93,9 @@
                         id = entryPath.Split(new char[] { '—' })[1];
                     }
                     List<double> rangeValues = new List<double>();
+                    // The separator found in the price is remembered so that a range is written
+                    // back in the form it was read.
+                    string rangeSeparator = "-";
                     // One value is added per end, for example "10-20" gives [10, 20]. A price
                     // holding both separators fails to parse and ends the loop through the outer
                     // catch.
@@ -106,6 +109,7 @@
                     }
                     if (price.Contains("~"))
                     {
+                        rangeSeparator = "~";
                         string[] rangeEnds = price.Split(new char[] { '~' });
                         for (int endIndex = 0; endIndex < rangeEnds.Length; endIndex++)
                         {
@@ -301,10 +305,10 @@
                                         }
                                     }
                                 }
-                                // Ends are always rejoined with '-', so a "10~20" range comes back
-                                // as "15-25" after adding 5. A three-part range keeps its three
-                                // values.
-                                price = string.Join<double>("-", rangeValues.ToArray());
+                                // Ends are rejoined with the separator the price was read with, so
+                                // a "10~20" range comes back as "15~25" after adding 5. A
+                                // three-part range keeps its three values.
+                                price = string.Join<double>(rangeSeparator, rangeValues.ToArray());
                                 Form1.sel_list_price[i] = Form1.sel_list_price[i].Split(new char[] { '|' })[0] + "|" + price + "|" + Form1.sel_list_price[i].Split(new char[] { '|' })[2];
                                 this.UpdateJiaGe(price, id, db_path);
                             }
